The mobile endpoint for product price-type assignments always returns every assignment that reaches the active user. A client that needs one price type, or only what was assigned to the user personally, must download the whole list and sort it out on the device.

Let clients narrow the list with two optional query-string values: codProdutosPrecosTipo, for a single price type, and atribuicaoDireta, where true means only direct assignments and false only those that come through a group. The two can be combined. Requests without them must get the same list as today. An unreadable value should get a 400, not the full list.

Get takes no arguments today. It validates the request as a mobile call, opens the context, builds the query for the active user and returns whatever it yields through AsNoTracking and ToList. Nothing from the query string reaches that query, so a client that appends a price type to the address gets the full list back, with no sign that its wish was ignored. On a phone that means transferring and parsing rows only to throw most of them away.

The two filters follow from what the endpoint is about. The header comment says an assignment reaches the user either directly or through a group, so the natural questions are which price type and by which way. I make both parameters nullable with null defaults. A request that sends neither passes through no extra condition, and any C# code that calls Get with no arguments still compiles. The first parameter takes the name of the response property it filters, so a client can reuse the word it already reads.

I apply the filters to the composed query just before it is returned, not to the list after ToList. The variable is still a deferred query at that point, so each Where becomes part of the SQL and the unwanted rows never leave the database. Adding the conditions to the main where clause would also work, but it would mix optional narrowing with the rule that decides what the user may receive at all. Kept apart, the filters can only shrink the result and never widen it.

Deciding what counts as direct needs care. I compare the projected CodUsuarios with codUsuario. A group-only assignment carries 0 there, so it falls on the group side without any reasoning about SQL nulls. An assignment that names both the user and a group counts as direct, since it would reach the user even without the group. One that names another user but arrives through a shared group counts as a group assignment. Every row therefore belongs to exactly one side, and the true and false answers together make up the unfiltered list.

Take user 5 with three assignments: A of type 2 made to user 5, B of type 3 made to a group, and C of type 2 made to a group. Under the present lines, a request with codProdutosPrecosTipo=2 returns A, B and C. Under the new ones it returns A and C. Adding atribuicaoDireta=false leaves only C, and atribuicaoDireta=true on its own returns only A.

A malformed value is the trap in this design. With codProdutosPrecosTipo=abc, Web API records a model-state error and hands the action a null, which is exactly what an absent filter looks like. Without a check the client would get the whole list and take it for type 2 or whatever it meant to ask for. So I test ModelState and answer with BadRequest(ModelState), which says which parameter failed. This is a plain client mistake, so it does not go through EnviarErroPortal.

That check sits after Validar and before the context is created. A request that fails mobile validation is still turned away for that reason first, and a bad filter opens no database connection. I still have to check that Validar does not object to extra query-string values; it probably looks only at what identifies a mobile call. The header comment needs to mention the filters and the new 400, because it currently ties that status to business-rule exceptions alone.

Tests should pin down that a request without filters returns the same rows as before, that each filter works alone and both work together, and that the true and false results do not overlap. They should cover an assignment naming both user and group, a price type with no assignments, which gives an empty list with a 200, and unreadable values for both parameters. An empty value, as in codProdutosPrecosTipo= with nothing after it, deserves a case too: I expect it to bind as null and so mean no filter.

@@ -2,8 +2,10 @@
  * Returns to mobile clients the product price-type assignments that reach the active user, either
  * assigned to the user directly or to a user group the user belongs to. Get validates the request
  * as a mobile call, then opens a database context and runs one left-join query that it returns as
- * a list. Errors are reported through EnviarErroPortal and then mapped to a 400 for business-rule
- * exceptions or a 500 for anything else.
+ * a list. Two optional query-string filters narrow that list by price type and by the way the
+ * assignment reaches the user; without them the full list is returned. Errors are reported through
+ * EnviarErroPortal and then mapped to a 400 for business-rule exceptions or a 500 for anything
+ * else. A filter value that cannot be read is answered with a 400 and is not reported.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
@@ -21,7 +23,12 @@
 {
     public class UsuarioProdutoPrecoTipoMobileController : ApiController
     {
-        public IHttpActionResult Get()
+        // codProdutosPrecosTipo keeps only the assignments of that price type. atribuicaoDireta
+        // keeps only the assignments made to the user directly (true) or only those that arrive
+        // through a group (false). A filter left out does not restrict the list.
+        public IHttpActionResult Get(
+            int? codProdutosPrecosTipo = null,
+            bool? atribuicaoDireta = null)
         {
             // Declared outside the try so both catch blocks can hand it to the error reporter,
             // where it is still null if validation fails.
@@ -31,6 +38,12 @@
                 // Runs before the context is created, so a rejected request never opens a database
                 // connection.
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // A filter that is present but unreadable arrives here as null, which would
+                // otherwise pass for an absent filter and return the full list.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
                 db = new DataBaseEntities();
                 int codUsuario = db.UsuarioAtivo.Cod;
 
@@ -50,6 +63,27 @@
                         CodUsuariosGrupos = uppt.CodUsuariosGrupos ?? 0,
                     };
 
+                // Both filters are composed into the query, so they run in the database.
+                if (codProdutosPrecosTipo.HasValue)
+                {
+                    int codTipo = codProdutosPrecosTipo.Value;
+                    usuarioProdutoPrecoTipo = usuarioProdutoPrecoTipo
+                        .Where(p => p.CodProdutosPrecosTipo == codTipo);
+                }
+
+                // CodUsuarios is 0 when only a group is assigned, so those rows count as group
+                // assignments. A row that names both the user and a group counts as direct.
+                if (atribuicaoDireta == true)
+                {
+                    usuarioProdutoPrecoTipo = usuarioProdutoPrecoTipo
+                        .Where(p => p.CodUsuarios == codUsuario);
+                }
+                else if (atribuicaoDireta == false)
+                {
+                    usuarioProdutoPrecoTipo = usuarioProdutoPrecoTipo
+                        .Where(p => p.CodUsuarios != codUsuario);
+                }
+
                 return Ok(usuarioProdutoPrecoTipo.AsNoTracking().ToList());
             }
             catch (RegraDeNegocioException exc)
